Blank text in a school's saved report details is handled unevenly. A blank country, motto or ministry counts as not filled in, but a blank website, bank field, phone number, theme colour or font reaches the report as if it were a real value. A blank school name even hides the logged-on school's name, and stray spaces around any entry are printed as typed. Every text field in the school header data should follow one rule: blank means not filled in, and surrounding whitespace is dropped. A delegation an administrator cleared must still stay cleared.

The branding builder already has an opinion about blank text, but it applies it to only some of the fields. The country, national motto and ministry lines go through Or, which tests with string.IsNullOrWhiteSpace and keeps the default when nothing useful is saved, and ShortName does the same with the school code as its fallback. Everything else in the identity and the theme is copied straight across, so an empty string or a run of spaces arrives in the result as a value.

That matters because null already has a meaning here. The comment above the theme says that with no profile every field is null, and the bank fields work the same way through profile?.BankName and its neighbours. A school that saved a profile and left the font box empty means the same thing as a school that never saved one, yet the first can yield an empty string and the second yields null. Any reader that uses a null check to pick a default font or to leave out a contact line then probably treats the two differently.

The name is the sharpest case. Name is school?.SchoolName ?? _context.CurrentSchoolName, and the ?? operator only reacts to null. If the record holds a single space as its name, the header gets that space and the context's name is never consulted. Level has the same shape: a blank level stays blank instead of becoming "Secondary", and the same raw text also goes to GovernmentBlockDefaults.For.

There is a second, smaller gap in Or itself. It tests for whitespace but returns the value untouched, so a ministry saved with a trailing space keeps that space. In a centred heading this could shift the line slightly, and in a theme colour a stray space could stop the text being recognised as a colour. I have not confirmed how the engine parses colours, so I treat that as a risk and not as a known failure.

I want one small rule that all of these fields share: Clean returns null for blank text and the trimmed text otherwise. Or then becomes Clean(value) ?? fallback, which keeps its meaning of falling back on a blank and adds the trimming. Single-source fields call Clean directly, and fields with a fallback combine it with ?? or go through Or. Once the rule has a name, a field that skips it stands out when reading the initialiser.

One alternative is to pass everything through Or with a null fallback. It would work, but Or(profile?.Website, null) reads as though a fallback was considered and rejected, and it repeats a meaningless argument some twenty times. Another is to clean the text when the profile is saved. That would not help rows that already hold blanks, and it would not cover the school record, whose name, phone and address feed the same header. Normalising where the two sources meet covers both and leaves the stored data alone.

Turning a blank into null should be safe for whoever consumes the identity, because null is not a new value for these fields. Website, the bank fields and the theme are already null when there is no profile, and Motto, Address, Phone, Email, RegistrationNumber and TaxCode are already null when there is no school record. The report side therefore has to cope with null in each of those positions today. The Bank object itself must still always be created, even if every field in it is null, since nothing today ever yields a null Bank.

The delegations need separate care. The existing comment says they are taken as saved so that a blank does not restore a default an administrator cleared. Using Or there would break exactly that. Using Clean would not restore the default, but it would turn an empty string into null in a place where the present lines pass the empty string along, and I cannot point to a case in which the engine already receives null there. A plain ?.Trim() is the narrower choice: null stays null, an empty string stays empty, three spaces become empty, and real text loses its outer spaces.

Level should be computed once and used twice. Today the defaults are picked from school?.Level while the identity separately uses school?.Level ?? "Secondary". I clean it first, hand the result to GovernmentBlockDefaults.For, and use level ?? "Secondary" for the identity. For already receives null when there is no school, so a blank level only joins an existing path. I deliberately do not pass "Secondary" to it, because whether it treats null and that word alike would still have to be checked.

Because so many fields are touched, I also take the chance to pull the bank account and the theme out of Build, as BankOf and ThemeOf. Both depend on the profile alone, so they can be static and sit beside EmblemOf with the same naming. That leaves the identity initialiser as a readable list of which source feeds which field. The government block stays where it is, since it needs both the level and the profile and modifies an object it has been given.

Taking one profile as an example, suppose HeadingFont is two spaces, ThemePrimary is " #204060 " and Website is an empty string. The present lines give a heading font of two spaces, a primary colour with a space on each side, and an empty website. The new lines give null, "#204060" and null. If the school record's SchoolName is a single space and the context's name is "Hill School", Name is a single space today and becomes "Hill School".

ShortName shows how the fallbacks chain. With a saved short name of " HS " the result is " HS " today and "HS" afterwards. With a blank short name and a school code of "H01 ", today's result is "H01 " and the new one is "H01", because the code is cleaned before it is passed as the fallback. If both are blank the result is null, where today it would be whatever blank text the code holds. Longer text such as BankDetails or Address may span several lines; Trim only touches the two ends, so inner line breaks and spacing remain.

Callers see different values only where the saved text is blank or padded. The provider is registered as a singleton behind ISchoolBrandingProvider, and the settings tests create it through ActivatorUtilities with a logo service, so the constructor and the public members have to keep their form, and nothing in this work touches them. I should still check whether any existing assertion expects padded or empty text, though that seems unlikely.

A test should pin the rule once per kind of source: a blank theme font and a blank bank field come back null, a padded colour comes back trimmed, and a blank phone on the school record comes back null. It should also cover a blank school name yielding the context's name and a blank level yielding "Secondary". The most valuable case is the delegation: for a level whose defaults fill one in, saving it as spaces must give an empty string and not the default. A multi-line bank text that keeps its inner line breaks would guard against someone later making the cleaning more aggressive.

@@ -4,8 +4,10 @@
  * saved report profile and its logo bytes. GetAsync reads all three sources for the current school
  * id, merges them in Build and keeps the result as a single cached entry. A later call for the
  * same school returns that entry without reading again, and a call for another school replaces it.
- * Build starts from level defaults and lets the profile override them field by field, and EmblemOf
- * decodes the profile's stored emblem text.
+ * Build starts from level defaults and lets the profile override them field by field. Every text it
+ * takes from the school record or the profile is trimmed, and blank text counts as not filled in.
+ * BankOf and ThemeOf build the parts that come from the profile alone, and EmblemOf decodes the
+ * profile's stored emblem text.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
 /// The logo and profile are read once and cached, keyed by school, so a run that asks for branding
 /// once per document does not re-read and re-parse the logo each time. <see cref="Invalidate"/>
 /// drops the cache.
+/// <para>
+/// Saved text is normalised on the way through: surrounding whitespace is dropped, and a blank
+/// value becomes null or the field's fallback, exactly as if it had never been filled in. The
+/// delegations are the exception, because a blank there means an administrator cleared the line.
+/// </para>
 /// </remarks>
 public sealed class SchoolBrandingProvider : ISchoolBrandingProvider
 {
@@ -100,14 +107,19 @@
 
     private SchoolBranding Build(School? school, SchoolReportProfile? profile, long schoolId, byte[]? logo)
     {
+        // Cleaned once, so the government defaults and the identity below agree on the level. A
+        // blank level is handled like a missing school record.
+        var level = Clean(school?.Level);
+
         // The defaults for the school's level first; a saved profile overrides country, motto and
         // ministry only where it holds a value.
-        var government = GovernmentBlockDefaults.For(school?.Level);
+        var government = GovernmentBlockDefaults.For(level);
 
         if (profile is not null)
         {
-            // Or keeps the default when the saved value is blank or whitespace. For example, Or("
-            // ", "A") gives "A" and Or("B", "A") gives "B".
+            // Or keeps the default when the saved value is blank or whitespace, and trims the
+            // saved value otherwise. For example, Or(" ", "A") gives "A" and Or(" B ", "A") gives
+            // "B".
             government.CountryEn = Or(profile.CountryEn, government.CountryEn);
             government.CountryFr = Or(profile.CountryFr, government.CountryFr);
             government.NationalMottoEn = Or(profile.NationalMottoEn, government.NationalMottoEn);
@@ -115,39 +127,33 @@
             government.MinistryEn = Or(profile.MinistryEn, government.MinistryEn);
             government.MinistryFr = Or(profile.MinistryFr, government.MinistryFr);
 
-            // The delegations are taken as saved, so a blank does not restore a default value an
-            // administrator cleared.
-            government.RegionalDelegationEn = profile.RegionalDelegationEn;
-            government.RegionalDelegationFr = profile.RegionalDelegationFr;
-            government.DivisionalDelegationEn = profile.DivisionalDelegationEn;
-            government.DivisionalDelegationFr = profile.DivisionalDelegationFr;
+            // The delegations are only trimmed, so a blank does not restore a default value an
+            // administrator cleared. Whitespace alone becomes an empty string, the same as a
+            // cleared box.
+            government.RegionalDelegationEn = profile.RegionalDelegationEn?.Trim();
+            government.RegionalDelegationFr = profile.RegionalDelegationFr?.Trim();
+            government.DivisionalDelegationEn = profile.DivisionalDelegationEn?.Trim();
+            government.DivisionalDelegationFr = profile.DivisionalDelegationFr?.Trim();
         }
 
         // A school that never saved a profile still prints from its school record.
         var identity = new SchoolIdentity
         {
-            Name = school?.SchoolName ?? _context.CurrentSchoolName,
-            NameFr = profile?.SchoolNameFr,
-            ShortName = Or(profile?.ShortName, school?.SchoolCode),
-            Motto = school?.Motto,
-            Address = school?.Address,
-            PostalBox = profile?.PostalBox,
-            Phone = school?.Telephone,
-            Email = school?.Email,
-            Website = profile?.Website,
-            BankDetails = profile?.BankDetails,
-            Bank = new SchoolBankAccount
-            {
-                BankName = profile?.BankName,
-                Branch = profile?.BankBranch,
-                Address = profile?.BankAddress,
-                AccountName = profile?.BankAccountName,
-                AccountNumber = profile?.BankAccountNumber,
-                Swift = profile?.BankSwift,
-            },
-            RegistrationNumber = school?.RegistrationNumber,
-            TaxCode = school?.TaxCode,
-            Level = school?.Level ?? "Secondary",
+            // A blank name in the record gives way to the logged-on school's name.
+            Name = Clean(school?.SchoolName) ?? _context.CurrentSchoolName,
+            NameFr = Clean(profile?.SchoolNameFr),
+            ShortName = Or(profile?.ShortName, Clean(school?.SchoolCode)),
+            Motto = Clean(school?.Motto),
+            Address = Clean(school?.Address),
+            PostalBox = Clean(profile?.PostalBox),
+            Phone = Clean(school?.Telephone),
+            Email = Clean(school?.Email),
+            Website = Clean(profile?.Website),
+            BankDetails = Clean(profile?.BankDetails),
+            Bank = BankOf(profile),
+            RegistrationNumber = Clean(school?.RegistrationNumber),
+            TaxCode = Clean(school?.TaxCode),
+            Level = level ?? "Secondary",
             Government = government,
 
             Logo = logo is { Length: > 0 }
@@ -164,17 +170,34 @@
             },
         };
 
-        // Theme values come only from the profile, so with no profile every field is null.
-        var theme = new ThemeDefinition
-        {
-            Primary = profile?.ThemePrimary,
-            Accent = profile?.ThemeAccent,
-            HeadingFont = profile?.HeadingFont,
-            BodyFont = profile?.BodyFont,
-        };
-
-        return new SchoolBranding(identity, theme);
-    }
+        return new SchoolBranding(identity, ThemeOf(profile));
+    }
+
+    /// <summary>
+    /// Always returns an account, never null. A field that is blank in the profile is null, and
+    /// with no profile every field is null.
+    /// </summary>
+    private static SchoolBankAccount BankOf(SchoolReportProfile? profile) => new()
+    {
+        BankName = Clean(profile?.BankName),
+        Branch = Clean(profile?.BankBranch),
+        Address = Clean(profile?.BankAddress),
+        AccountName = Clean(profile?.BankAccountName),
+        AccountNumber = Clean(profile?.BankAccountNumber),
+        Swift = Clean(profile?.BankSwift),
+    };
+
+    /// <summary>
+    /// Theme values come only from the profile, so with no profile every field is null. A colour or
+    /// font left blank in a saved profile is null as well.
+    /// </summary>
+    private static ThemeDefinition ThemeOf(SchoolReportProfile? profile) => new()
+    {
+        Primary = Clean(profile?.ThemePrimary),
+        Accent = Clean(profile?.ThemeAccent),
+        HeadingFont = Clean(profile?.HeadingFont),
+        BodyFont = Clean(profile?.BodyFont),
+    };
 
     /// <summary>
     /// Returns null when the profile is missing, the text is blank, it is not valid Base64, or it
@@ -202,8 +225,16 @@
     }
 
     /// <summary>
-    /// With both arguments blank it returns the fallback, which may itself be null.
+    /// Returns null for blank text and otherwise the text without its surrounding whitespace. Line
+    /// breaks and spaces inside the text are kept, so a multi-line address stays multi-line.
+    /// </summary>
+    private static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Returns the cleaned value, or the fallback when the value is blank. The fallback is returned
+    /// as it is and may itself be null.
     /// </summary>
     private static string? Or(string? value, string? fallback) =>
-        string.IsNullOrWhiteSpace(value) ? fallback : value;
+        Clean(value) ?? fallback;
 }
